The load and save tests are unreliable. The shared Load helper writes every set of lines to a new temporary file and never removes it, and the round-trip test leaks its save file too. Every theory case and every caller that loads lines leaves one more file behind in the temp folder. The round-trip test also passes the saved file's lines as the expected value, so a failure reports expected and actual the wrong way round. And it only checks that reloading refuses nothing, never that the types, tags and comment come back. Temporary files should be cleaned up, and the round trip should be verified properly.

The Load helper asks Path.GetTempFileName for a fresh file, writes the lines into it and returns whatever file.Load reports. Nothing ever deletes that file. DataTypeCheck alone has eighteen inline cases, and every one goes through Load. Other tests use the helper as well: the dialog tests load "TAG,Pump,INT,feed pump" and friends through it, and they also build type lists ending in "TAG,T," plus a type. So each run of the suite leaves a pile of small .tmp files in the temp folder. GetTempFileName throws an IOException once it runs out of unique names. On a build machine that never clears its temp folder, the tests would then start failing for reasons that have nothing to do with the tag file.

The round-trip test in LoadAddsTypesInDependencyOrderAndReportsRefusedLines has the same leak. It creates its own path near the top, long before it needs one, and never deletes it after saving and reloading. It has two more weaknesses. First, the final Assert.Equal passes File.ReadAllLines(path) as the first argument and the six literal lines as the second. In xUnit the first argument is the expected value. Suppose Save ever dropped "TAG,Spare,Motors". The failure message would then call the five lines actually written "expected" and the six literal lines "actual", which is backwards and misleading. Second, the comment claims that reloading the result refuses nothing. That is all the test checks: Assert.Empty(again.Load(path)). A Load that silently skipped every line would still pass.

For the helper I want the file gone whether Load returns normally or throws, so I wrap the write and the load in try/finally and delete the file in the finally block. file.Load hands back a List of refused lines, so it has very probably read and closed the file by the time it returns. Deleting it at that point should not upset anything the tag file keeps. The callers keep the same signature and the same returned list, so the dialog tests need no change. I also extend the file's header comment, which describes what Load does, so it mentions that the temporary file is deleted again once it has been read.

I considered having Load return the path, or taking a path from the caller, so each test could decide when to delete. That would change the helper's shape for the dialog tests and push cleanup into every caller. Keeping the cleanup inside the helper is simpler and matches its "write, load, report" job.

In the round-trip test I move the GetTempFileName call down to the point where the file is actually saved, and wrap the save and reload in try/finally with File.Delete in the finally block. Then a failing assertion no longer leaves the file behind either. I swap the arguments of the content check so the six literal lines are the expected value and File.ReadAllLines(path) is the actual one. I also split the old combined comment into two. The first sits above the content check and says what Save leaves out: predefined types, refused lines and the comment line. The second sits above the reload checks.

To make the reload claim real, I assert on the reloaded file what the test already asserts on the original. After skipping the seven predefined types, the reloaded types are "Motor", "Rpm", "Motors", "Line" in that order. The tags are "Main" and "Spare", and the first tag's comment is still "main line, west". The comment field is the interesting case: the saved line is "TAG,Main,Line,main line, west". If Load split on every comma, the comment would come back as "main line". The check on the reloaded tag catches exactly that.

I also pin down the tag list of the original file next to the existing comment check. From the input, "TAG,D100,INT" is refused with code 9 and the second "TAG,Main,INT" with code 2 as a duplicate. "TAG,Lost,NOTYPE" is refused with code 3, so only Main and Spare remain. Asserting the names "Main" and "Spare" on file.Tags confirms that a refused line really left no tag behind. The refused-line list alone does not show that. Reading the tags through Cast<TagInfo>() follows the way the test already reads DataTypes, and the indexed cast on Tags[0] is already used for the comment. Both collections are most likely non-generic lists of the same kind.

Edge cases: if Save throws, the finally block still deletes the file GetTempFileName created, since that file exists from the moment the path is handed out. If the reload check fails, the file is still removed. File.Delete does not throw when the file is already gone, so a tag file that removes its own source would not break the cleanup.

None of this loosens any existing check. The refused-line list, the dependency order of the loaded types, the comment with its commas and the exact saved lines are all asserted as before. The saved lines now sit on the expected side of Assert.Equal, and there are three extra assertions on the reloaded file and one on the original tag list.

@@ -1,8 +1,8 @@
 /*
  * Tests the driver's tag file: its predefined types, name checks, the TYPE/TAG line format, and
- * loading and saving. Load writes the given lines to a temporary file and returns the refused
- * lines as "line N: code C". Tag builds a tag through the file's own factory, so the checks run on
- * the driver's tag class.
+ * loading and saving. Load writes the given lines to a temporary file, deletes that file again once
+ * it is read and returns the refused lines as "line N: code C". Tag builds a tag through the file's
+ * own factory, so the checks run on the driver's tag class.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +25,17 @@
     public static List<string> Load(TagFile file, params string[] lines)
     {
         string path = Path.GetTempFileName();
-        File.WriteAllLines(path, lines);
-        // The list holds one entry for each refused line, and it is empty when every line was
-        // taken.
-        return file.Load(path);
+        try
+        {
+            File.WriteAllLines(path, lines);
+            // The list holds one entry for each refused line, and it is empty when every line was
+            // taken. The file has been read by then, so it can go.
+            return file.Load(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     static TagInfo Tag(TagFile file, string name, string type)
@@ -145,7 +152,6 @@
     public void LoadAddsTypesInDependencyOrderAndReportsRefusedLines()
     {
         TagFile file = NewTagFile();
-        string path = Path.GetTempFileName();
         List<string> refused = Load(file,
             "# plant",
             "TYPE,Line,STRUCT,Head:Motor,Speed:Rpm,Name:STRING",
@@ -161,15 +167,28 @@
             "NOTHING");
         Assert.Equal(new[] { "line 6: code 3", "line 9: code 9", "line 10: code 2", "line 11: code 3", "line 12: code 6" }, refused);
         Assert.Equal(new[] { "Motor", "Rpm", "Motors", "Line" }, file.DataTypes.Cast<TagDataType>().Skip(7).Select(type => type.Name));
+        // Refused TAG lines leave no tag behind.
+        Assert.Equal(new[] { "Main", "Spare" }, file.Tags.Cast<TagInfo>().Select(tag => tag.Name));
         // A comment keeps its commas, since everything after the type field belongs to it.
         Assert.Equal("main line, west", ((TagInfo)file.Tags[0]).Comment);
-        file.Save(path);
-        TagFile again = NewTagFile();
-        Assert.Empty(again.Load(path));
-        // Saving writes neither predefined types, refused lines nor the comment line, and
-        // reloading the result refuses nothing.
-        Assert.Equal(File.ReadAllLines(path), new[] {
-            "TYPE,Motor,STRUCT,Run:BOOL,Count:COUNTER", "TYPE,Rpm,SUBRANGE,UINT,0..3000", "TYPE,Motors,ARRAY,Motor,1..4",
-            "TYPE,Line,STRUCT,Head:Motor,Speed:Rpm,Name:STRING", "TAG,Main,Line,main line, west", "TAG,Spare,Motors" });
+        string path = Path.GetTempFileName();
+        try
+        {
+            file.Save(path);
+            // Saving writes neither predefined types, refused lines nor the comment line.
+            Assert.Equal(new[] {
+                "TYPE,Motor,STRUCT,Run:BOOL,Count:COUNTER", "TYPE,Rpm,SUBRANGE,UINT,0..3000", "TYPE,Motors,ARRAY,Motor,1..4",
+                "TYPE,Line,STRUCT,Head:Motor,Speed:Rpm,Name:STRING", "TAG,Main,Line,main line, west", "TAG,Spare,Motors" }, File.ReadAllLines(path));
+            // Reloading the result refuses nothing and brings back the same types, tags and comment.
+            TagFile again = NewTagFile();
+            Assert.Empty(again.Load(path));
+            Assert.Equal(new[] { "Motor", "Rpm", "Motors", "Line" }, again.DataTypes.Cast<TagDataType>().Skip(7).Select(type => type.Name));
+            Assert.Equal(new[] { "Main", "Spare" }, again.Tags.Cast<TagInfo>().Select(tag => tag.Name));
+            Assert.Equal("main line, west", ((TagInfo)again.Tags[0]).Comment);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
